When an external sign-in response or the path of a local sign-in callback is rejected, the error only says it is invalid. The errors should tell which values or which path rule caused the rejection, so failed sign-ins can be diagnosed. What is accepted must not change.

The response check joins two conditions, an undefined result and a provider other than Google or Discord, and throws one fixed sentence for both. By then the two bytes have been read, yet neither reaches the exception. The callback path check has the same trouble: a wrong prefix, a wrong length and a non-hex character all end in "Invalid local sign-in callback." Whoever reads that text has to reproduce the failure to learn which rule was broken.

For the response I keep the single condition and put both values in the message. Splitting it would name one culprit, but would hide the other byte when both are bad, and the pair together shows whether the two ends disagree about the enums or the payload is shifted. I print them as bytes because that is the form they have on the wire. For the path I do split the condition, since there are three distinct rules and a failing length is worth reporting as a number. The path itself stays out of the text: its hex part is probably a per-attempt value, and the broken rule is enough to go on.

Suppose a response carries result 200, which I take to be undefined, and provider 201. Today it gives "Invalid external sign-in response."; afterwards it gives "Invalid external sign-in response: result 200, provider 201." A path of "/signin/" plus 63 hex digits gives the bare callback sentence now, and then "path length 71, expected 72". With 64 characters, one of them a "g", the length passes and the message speaks of a non-hex character.

The order prefix, length, hex is kept, so the same inputs pass and fail, and the exception type remains InvalidDataException. Existing tests assert that type for a Password response, so they still hold. Any code comparing the full message text would notice, which still has to be checked. New tests should pin one message per path rule, and both numbers in the response message.

@@ -59,7 +59,8 @@
         // defined result.
         if (!Enum.IsDefined(result) || provider is not (SignInProvider.Google or SignInProvider.Discord))
         {
-            throw new InvalidDataException("Invalid external sign-in response.");
+            throw new InvalidDataException(
+                $"Invalid external sign-in response: result {(byte)result}, provider {(byte)provider}.");
         }
 
         return new ExternalLoginResponseMessage(result, provider, detail);
@@ -85,11 +86,20 @@
         string path = uri.AbsolutePath;
         // The path must be "/signin/" followed by exactly 64 hex characters: 8 + 64 = 72.
         // AsSpan(8) skips the prefix so only those 64 characters are tested.
-        if (!path.StartsWith("/signin/", StringComparison.Ordinal)
-            || path.Length != 72
-            || !path.AsSpan(8).ContainsOnlyHex())
+        // Each rule has its own message; the rejected path itself is left out of all of them.
+        if (!path.StartsWith("/signin/", StringComparison.Ordinal))
         {
-            throw new InvalidDataException("Invalid local sign-in callback.");
+            throw new InvalidDataException("Invalid local sign-in callback: unexpected path prefix.");
+        }
+
+        if (path.Length != 72)
+        {
+            throw new InvalidDataException($"Invalid local sign-in callback: path length {path.Length}, expected 72.");
+        }
+
+        if (!path.AsSpan(8).ContainsOnlyHex())
+        {
+            throw new InvalidDataException("Invalid local sign-in callback: non-hex character in path.");
         }
     }
 
